The mercenary detail popup carries over leftovers from whatever it displayed before. When a merc with fewer unlocks is opened after one with more, the extra rows still show the previous merc's descriptions, percentages and icons, so players read bonuses the merc does not have. Closing has a similar problem: the return to the idle animation is requested only once the popup is already switched off, so it can be lost.

Each opening should show only the selected merc's unlocks, with unneeded rows hidden and back again when a merc needs them, and closing should leave the popup at rest.

updateData takes the unlock list for merc.id and walks it from zero to mercUnlocks.Count. That count and the null check on textsUnlocks[i] are the only things that decide which rows are touched. The popup is one object reused for every merc, so whatever a row holds from an earlier call stays there until a later call reaches the same index.

A concrete pair shows it. Say the first merc has five unlocks and the second has three. The first call fills rows 0 to 4. The second call fills rows 0, 1 and 2 and stops, so rows 3 and 4 still carry the first merc's text. If row 4 was filled from a value of 150, valor came out as 50 and the row goes on claiming a 50 percent bonus that the second merc lacks. With an empty list the loop does nothing at all and the entire previous table stays under the new name and portrait.

The cure is to treat rows from mercUnlocks.Count up to textsUnlocks.Length as unused and hide them before filling the rest. In the example, rows 3 and 4 go dark on the second call. Hiding alone would swap one defect for another, though: going back to the five-unlock merc would fill rows 3 and 4 while their objects are still inactive. So each row that gets filled also has to be switched on again, and the two halves must go together.

I considered blanking the texts of unused rows instead. That leaves the background and the icon on screen, so the popup would show empty boxes, and an Image without a sprite draws as a plain rectangle. Deactivating the objects covers all the parts with one mechanism, and it is reversible without having to remember any old content.

Another option is a single loop over every UI row, choosing to fill or hide at each index. I prefer to keep the filling loop bounded by mercUnlocks.Count. The documented requirement is that the UI arrays are at least as long as the unlock list, and a single loop over the rows would silently drop unlocks that do not fit. With a separate loop for the leftovers, a list that is too long still fails loudly in the filling loop, and the leftover loop just has nothing to do.

The five parts of a row are not equal. The background, description and value belong to every unlock, while the icon and the required level are alternatives chosen per unlock. Hiding a row must switch off all five, but showing one should only switch on the common three and leave the other two to the code that already picks between them. Otherwise the shared helper would have an opinion about locked and reached unlocks, which is not its business.

Walking to textsUnlocks.Length also reaches indices that may never have been used before, if no merc has that many unlocks. The other arrays are filled in the inspector and might be shorter there or have empty slots, and until now that would have gone unnoticed. The switch for a single part therefore checks the length and the entry, so that opening a merc that works today does not start to throw. Rows whose textsUnlocks entry is null keep being skipped: they are never filled, so they have nothing stale to hide.

Closing has its own leftover. closePopup deactivates the object and then calls Play with "idle". If the animator sits on this object or beneath it, which is probably the setup, it is no longer running at that point and the request has no effect. The popup is then put away in whatever pose PopupIn had reached, and that pose may surface for a moment at the next opening.

Swapping the two calls is not quite enough, because Play only selects the state and the pose is applied when the animator next evaluates. Deactivating in the same frame would cut that off. Calling Update with 0f straight after Play makes it evaluate immediately without advancing time, and only then does the object go inactive. UIPopups calls closePopup from outside, possibly when the popup is not open, so the animator part runs only if animMercInfo is active and enabled. The object is deactivated in either case.

For callers the signatures stay as they are. UIMercenary still passes a merc to updateData and UIPopups still calls closePopup with no arguments. What they will notice is that unused rows disappear. If the rows sit in a layout group the remaining ones may move up, and that, along with any row part deliberately left inactive in the scene, still has to be checked in the prefab.

A test should call updateData with a five-unlock merc, then a three-unlock merc, then the first again. After the second call every part of rows 3 and 4 should be inactive, and after the third their background, description and value should be active with the right text. An empty list should leave no filled row visible. A shorter textsValue array should not throw for rows beyond the list. For closing, the popup should end up inactive both when it was open and when it was already closed, and in the first case the animator should have been sampled in idle beforehand.

@@ -1,7 +1,8 @@
 /*
  * Fills and toggles a mercenary detail popup. updateData copies a merc's name, portrait and
- * per-unlock rows from mercenaryControl.mercUnlocks[merc.id], while ShowOptions and closePopup
- * switch the popup on and off with its animator.
+ * per-unlock rows from mercenaryControl.mercUnlocks[merc.id] and hides the rows that merc has no
+ * unlock for, while ShowOptions and closePopup switch the popup on and off with its animator.
+ * The popup is reused for every merc, so nothing of the previous one may stay behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Row i of each array matches mercUnlocks[i], so the UI arrays must be at least as long as the
-    /// merc's unlock list; rows whose textsUnlocks entry is null are skipped.
+    /// merc's unlock list; rows whose textsUnlocks entry is null are skipped. Rows past the end of
+    /// the list are hidden, and shown again once a merc with enough unlocks needs them.
     /// </summary>
     public void updateData(Mercenary merc)
     {
@@ -41,10 +43,22 @@
 
         List<MercenaryUnlock> mercUnlocks = GameController.instance.mercenaryControl.mercUnlocks[merc.id];
 
+        // Rows this merc does not use may still hold the unlocks of the merc shown before.
+        for (int i = mercUnlocks.Count; i < textsUnlocks.Length; i++)
+        {
+            if (textsUnlocks[i] != null)
+            {
+                setRowVisible(i, false);
+            }
+        }
+
         for (int i = 0; i < mercUnlocks.Count; i++)
         {
             if (textsUnlocks[i] != null)
             {
+                // The row may have been hidden by a merc with fewer unlocks.
+                setRowVisible(i, true);
+
                 // Values above 100 are shown with 100 subtracted, so 150 shows +50% and 25 shows
                 // +25%.
                 int valor = mercUnlocks[i].value <= 100 ? mercUnlocks[i].value : mercUnlocks[i].value - 100;
@@ -71,10 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the animator to idle before deactivating the object, because an inactive animator
+    /// ignores Play. Closing a popup that is already closed only keeps it inactive.
+    /// </summary>
     public void closePopup()
     {
+        if (animMercInfo.isActiveAndEnabled)
+        {
+            animMercInfo.Play("idle");
+            // Play only takes effect on the next evaluation, which would come too late here.
+            animMercInfo.Update(0f);
+        }
         gameObject.SetActive(false);
-        animMercInfo.Play("idle");
     }
 
     /// <summary>
@@ -85,6 +108,35 @@
     {
         gameObject.SetActive(true);
         animMercInfo.Play("PopupIn");
+    }
+
+    /// <summary>
+    /// Shows or hides one unlock row. The icon and the required level are alternatives, so showing
+    /// a row leaves them alone and updateData picks the one to display.
+    /// </summary>
+    void setRowVisible(int row, bool visible)
+    {
+        setPartActive(backgroundUnlocks, row, visible);
+        setPartActive(textsUnlocks, row, visible);
+        setPartActive(textsValue, row, visible);
+
+        if (!visible)
+        {
+            setPartActive(iconsUnlocks, row, false);
+            setPartActive(textsLevelUnlocks, row, false);
+        }
+    }
+
+    /// <summary>
+    /// Unused rows can lie beyond the end of a shorter array or have empty entries, so those are
+    /// ignored.
+    /// </summary>
+    void setPartActive(Component[] parts, int row, bool active)
+    {
+        if (row < parts.Length && parts[row] != null)
+        {
+            parts[row].gameObject.SetActive(active);
+        }
     }
 
     // Use this for initialization
